A mission result built from its outcome figures forgets all of them. Every count and danger value reads zero, extraction reads false, and a failed goal still reads as achieved, so no freshly built result can ever grade as a success. A result should hold the figures it was given and grade on them. It should also be possible to ask separately whether the civilian, repair and danger targets were met, so that a mission falling short of full success can be explained to the player.

The fault sits in Init. The constructor passes it the civilian and repair counts, the two danger values, the extraction and goal flags and a LevelSpec, and Init has an empty body. Nothing is stored, so the numeric fields stay at zero, m_playerExtracted stays false, and m_goalAchieved keeps its initialiser value of true whatever the caller says. Since both grades need extraction, a result that has just been constructed cannot pass either of them unless someone writes the public fields by hand afterwards.

Take a perfect mission: 5 of 5 civilians, 3 of 3 objects, danger 0.2 against a target of 0.3, extracted, goal met. Today IsCompleteSuccess compares 0 with 0, 0 with 0 and 0 with 0, all of which hold, and then returns false because m_playerExtracted is false. Once Init stores its arguments, the same call compares 5 with 5, 3 with 3 and 0.2 with 0.3, finds both flags true and returns true. The goal flag is wrong in the other direction: passing false for goalAchieved currently leaves m_goalAchieved true, and afterwards it reads false.

Storing the figures is the core of the work, and Init is the right place because its parameters already match the fields one for one. Assigning in the constructors instead would mean writing the same eight assignments for each overload. I leave levelSpec unread. It is tempting to derive money or reputation from it, but nothing here says how a reward should be worked out, and inventing a formula would put made-up numbers into the game. A short comment in Init says that the enemy count, money and reputation are left as they are, so nobody assumes they are filled in.

The second half is the breakdown. IsCompleteSuccess folds five conditions into one boolean, so a caller that gets false has to repeat the comparisons to learn which target was missed, including remembering that danger passes when it is at or below the target. I give the civilian, repair and danger tests a public method each and have IsCompleteSuccess call them, so the total grade and its parts cannot drift apart. Extraction and the goal are already plain public booleans, so wrapping them would add nothing. I considered a single method returning a list or flags value, but three yes-or-no questions match the way this class already answers. The breakdown also depends on Init being mended: on an all-zero result, each of the three would cheerfully say yes.

The comparisons themselves do not move. A level with no civilians or nothing to repair compares 0 with 0 and counts as met, and danger exactly on target still passes. With 4 of 5 civilians saved and everything else as in the perfect mission, AllCiviliansSaved returns false, the other two return true, and IsCompleteSuccess returns false, which is what the existing comment in that method promises.

The summary on m_goalAchieved has to change too, because it says a result counts as goal-met unless the field is cleared, and now the constructor argument decides. The initialiser can stay, since it is harmless. Code that writes the public fields after construction keeps working, as those writes simply land on top of the stored values. CurrentMissionResults logs an analytics event called "MissionResults" with a dictionary. If that dictionary is filled from a constructed result, it will probably start carrying real figures in place of zeros, which is worth checking but is the intended meaning.

A test should construct a result with distinct values for every argument and check each field, since swapping saved with total or danger with target is the easy mistake. It should then pin the perfect mission, the 4 of 5 case, danger equal to and just above target, and goalAchieved passed as false.

@@ -1,7 +1,8 @@
 /*
  * Holds a mission's outcome figures and grades them. Full success needs every civilian saved,
  * every object repaired, danger at or under target, extraction and the goal met; plain success
- * needs only extraction and the goal.
+ * needs only extraction and the goal. The civilian, repair and danger targets can also be
+ * checked one at a time, to tell which of them kept a mission from full success.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     public int   m_reputationBonus;
 
     /// <summary>
-    /// Defaults to true, so a result counts as goal-met unless this field is cleared.
+    /// Set from the goalAchieved argument on construction; the initial value of true never
+    /// outlives the constructor.
     /// </summary>
     public bool m_goalAchieved = true;
     
@@ -44,13 +46,48 @@
 
     void Init(int civiliansSaved, int totalNumCivilians, int objectsRepaired, int totalNumObjectsToRepair, float dangerPercentage, float targetDangerPercentage, bool playerExtracted, bool goalAchieved, LevelSpec levelSpec)
     {
+        m_civiliansSaved          = civiliansSaved;
+        m_totalNumCivilians       = totalNumCivilians;
+        m_objectsRepaired         = objectsRepaired;
+        m_totalNumObjectsToRepair = totalNumObjectsToRepair;
+        m_dangerPercentage        = dangerPercentage;
+        m_targetDangerPercentage  = targetDangerPercentage;
+        m_playerExtracted         = playerExtracted;
+        m_goalAchieved            = goalAchieved;
+
+        // levelSpec is not read here: the enemy count, money and reputation fields are left
+        // as they are.
+    }
+
+    /// <summary>
+    /// Also true for a mission that has no civilians to save.
+    /// </summary>
+    public bool AllCiviliansSaved()
+    {
+        return m_civiliansSaved == m_totalNumCivilians;
+    }
+
+    /// <summary>
+    /// Also true for a mission that has nothing to repair.
+    /// </summary>
+    public bool AllObjectsRepaired()
+    {
+        return m_objectsRepaired == m_totalNumObjectsToRepair;
+    }
+
+    /// <summary>
+    /// Danger exactly on the target still passes.
+    /// </summary>
+    public bool IsDangerOnTarget()
+    {
+        return m_dangerPercentage <= m_targetDangerPercentage;
     }
 
     public bool IsCompleteSuccess()
     {
         // For example, 4 of 5 civilians saved fails this test even with extraction, while
         // IsSuccess can still pass.
-        return (m_civiliansSaved == m_totalNumCivilians) && (m_objectsRepaired == m_totalNumObjectsToRepair) && (m_dangerPercentage <= m_targetDangerPercentage) && m_playerExtracted && m_goalAchieved;
+        return AllCiviliansSaved() && AllObjectsRepaired() && IsDangerOnTarget() && m_playerExtracted && m_goalAchieved;
     }
 
     public bool IsSuccess()
